When a run stalls on a named lock, the supervisor cannot say why. It passes lock requests on and keeps no record of them, so nothing in the program can ask it which locks its executers hold or are queued for. For names beginning with '!', it is also impossible to tell whether the wait is inside this run or caused by another one.

Let internal callers ask the supervisor for its current lock requests: the name as requested, in request order, and whether each is held, waiting locally or waiting on the wider lock. Failed, cancelled and released requests must disappear. Acquiring and releasing must otherwise behave as today.

The supervisor is where every named lock request of a run arrives, since executer threads call AcquireLockAsync and ReleaseLock on it. Today AcquireLockAsync checks the name for null and goes straight on to the lock managers. The only lock-related state near globalVariables is executionLocks itself, and nothing here notes who asked for what. If an executer sits in that await for ten minutes, the supervisor has no answer to the question of which lock is involved.

The '!' names make this worse, because they involve two waits in a row. The method first awaits the trimmed name in executionLocks, then awaits it again in the host's IGlobalLockProvider or the fallback. Blocking on the first means a thread under this same supervisor has the lock. Blocking on the second means the holder is outside it, under another supervisor. Those call for quite different investigations, yet from outside both look like one pending task.

I could ask ExecutionLockManager for its contents instead, but that would cover only part of the picture. It would know the trimmed local name, not the name the caller used, and it could not tell that a request has passed the local stage and is now stuck on the wider one. A host-supplied IGlobalLockProvider probably offers no such query at all. The supervisor is the one place that sees both stages, so the record belongs here.

For the shape of the record I choose one entry per request, not a dictionary keyed by name. Several threads can queue for the same name, so a dictionary would need counters for each stage. It would also force me to decide whether names differing only in case are the same lock, which is the lock manager's business and still has to be checked there. A list of requests avoids both questions and gives request order for free. The number of simultaneous requests is probably small, so a linear search on release is fine.

Each entry holds the name exactly as passed and a state: WaitingForLocal, WaitingForGlobal or Held. WaitingForLocal is the first enum member, so a new LockRequest starts there without further work. I keep the untrimmed name because a reader can then match it to what the caller asked for, and the leading '!' shows that the wider lock matters. The price is that "!db" and "db" appear as different names although both compete for "db" locally, so I say in the summary that names are reported as requested.

To keep the bookkeeping away from the locking, AcquireLockAsync becomes a thin wrapper. It checks for null as before, adds the entry, awaits AcquireRequestedLockAsync, which carries the present locking body, and then marks the entry Held. If anything throws, including cancellation, the entry is removed and the same exception is rethrown. Callers keep the same signature and see the same failures, so the existing await with context.CancellationToken needs no attention.

Take a request for "!db" while another supervisor has "db" in the wider manager. Under the present lines trimmedName is "db", the local wait completes, the wider wait hangs, and nothing records any of it. With the new lines GetLockRequests returns one item, "!db" with WaitingForGlobal, because the state moves on right after the local await completes. Once the wider lock is granted the same item reads Held.

Now take two threads under one supervisor that both ask for "db". The first gets it and the second queues. The list then gives "db" Held followed by "db" WaitingForLocal. If the second is cancelled, its own entry is removed by reference and only the Held one remains. Removing by name in that path would be a mistake, since it could drop the first thread's entry instead, and that is why the wrapper keeps hold of its request object.

ReleaseLock receives only a name, so there I do have to search. I look for an entry that is Held and has exactly that name, which means a waiter of the same name can never be removed by accident. The method already requires callers to pass the name they acquired with, so an ordinal match is enough. If no such entry exists, the list is left alone and the call goes on to the lock managers, which react to a mistaken release as they do now.

The order within ReleaseLock matters. If the entry went after the lock was let go, a queued thread could be granted the lock and marked Held first, and a snapshot would show two holders of one exclusive name. Taking the entry out first means a snapshot may for a moment show a waiter and no holder, which is much less misleading. The acquiring side fits this, because it marks Held only after the lock has really been granted.

Concurrency is otherwise simple. Every read and change of lockRequests, state changes included, happens under a lock on the list, and none of those blocks contains an await or calls a lock manager, so the record cannot itself cause a deadlock. GetLockRequests copies the names and states into value tuples before leaving the lock. The caller gets a stable snapshot and never touches the mutable LockRequest, which stays private.

Tests should pin down the three states for a '!' name by holding the local and then the wider lock, and the two-entry case for a plain name. They should check that a cancelled wait leaves no trace and still surfaces the cancellation, that a release removes the Held entry while a waiter of the same name stays, and that a snapshot taken earlier does not change afterwards. Showing this in the detailed status that executers already build from their child threads would be a natural next use, but that belongs to the executer and I leave it out.

@@ -4,7 +4,8 @@
  * thread list happens while holding a lock on the list. Log scopes come from the root's host
  * environment on the first request and leave the table when their last reference is released. Lock
  * names beginning with '!' are taken both in this supervisor's own lock manager and in a wider
- * one, so they also exclude executers under other supervisors.
+ * one, so they also exclude executers under other supervisors. Each lock request is listed from
+ * the moment it is made until it fails or its lock is released, so a stalled run can be explained.
  */
 #nullable enable
 
@@ -25,6 +26,8 @@
     private readonly ConcurrentDictionary<ScopeIdentifier, ActiveNamedScope> activeScopes = new();
     private readonly ConcurrentDictionary<RuntimeVariableName, ExecutionOnlyRuntimeVariable> globalVariables = new ();
     private readonly ExecutionLockManager executionLocks = new ();
+    // Oldest request first; every access, including to an entry's state, holds a lock on the list.
+    private readonly List<LockRequest> lockRequests = [];
 
     public ExecuterSupervisor(ExecuterThread rootExecuter)
     {
@@ -128,6 +131,32 @@
     {
         ArgumentNullException.ThrowIfNull(lockName);
 
+        var request = new LockRequest(lockName);
+        lock (this.lockRequests)
+        {
+            this.lockRequests.Add(request);
+        }
+
+        try
+        {
+            await this.AcquireRequestedLockAsync(request, cancellationToken).ConfigureAwait(false);
+            this.SetLockState(request, LockRequestState.Held);
+        }
+        catch
+        {
+            // A failed or cancelled request holds nothing, so it does not stay listed.
+            lock (this.lockRequests)
+            {
+                this.lockRequests.Remove(request);
+            }
+
+            throw;
+        }
+    }
+    private async Task AcquireRequestedLockAsync(LockRequest request, CancellationToken cancellationToken)
+    {
+        var lockName = request.LockName;
+
         // TrimStart removes every leading '!', so "!db" and "!!db" both name the lock "db" in the
         // local and the wider managers.
         if (lockName.StartsWith('!'))
@@ -136,6 +165,7 @@
             await this.executionLocks.AcquireLockAsync(trimmedName, cancellationToken).ConfigureAwait(false);
             try
             {
+                this.SetLockState(request, LockRequestState.WaitingForGlobal);
                 if (this.rootExecuter.HostEnvironment is IGlobalLockProvider lockProvider)
                     await lockProvider.AcquireLockAsync(trimmedName, cancellationToken).ConfigureAwait(false);
                 else
@@ -158,6 +188,15 @@
     public void ReleaseLock(string lockName)
     {
         ArgumentNullException.ThrowIfNull(lockName);
+
+        // The entry goes before the lock does, so the next thread granted the lock is never listed
+        // as a second holder.
+        lock (this.lockRequests)
+        {
+            var index = this.lockRequests.FindIndex(r => r.State == LockRequestState.Held && r.LockName == lockName);
+            if (index >= 0)
+                this.lockRequests.RemoveAt(index);
+        }
 
         // The caller must pass the same name it acquired with, so both managers get the same
         // trimmed name.
@@ -176,6 +215,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns a snapshot, oldest request first, of the named locks held or waited for under this
+    /// supervisor. Names are reported as requested, including any leading '!'.
+    /// </summary>
+    public IReadOnlyList<(string LockName, LockRequestState State)> GetLockRequests()
+    {
+        lock (this.lockRequests)
+        {
+            return this.lockRequests.Select(r => (r.LockName, r.State)).ToList();
+        }
+    }
+
     [return: MaybeNull]
     public ExecutionOnlyRuntimeVariable TryGetGlobalVariable(RuntimeVariableName variableName)
     {
@@ -210,4 +261,27 @@
 
         return null;
     }
+
+    private void SetLockState(LockRequest request, LockRequestState state)
+    {
+        lock (this.lockRequests)
+        {
+            request.State = state;
+        }
+    }
+
+    public enum LockRequestState
+    {
+        /// <summary>Waiting for a lock held under this supervisor.</summary>
+        WaitingForLocal,
+        /// <summary>Has the local lock of a '!' name and is waiting for the wider one.</summary>
+        WaitingForGlobal,
+        Held
+    }
+
+    private sealed class LockRequest(string lockName)
+    {
+        public string LockName { get; } = lockName;
+        public LockRequestState State { get; set; }
+    }
 }
